A dictionary cell has a fixed response when the typed text does not match exactly one entry. A mandatory cell shows the popup once and clears the value on the next attempt. An optional cell never shows the popup and keeps whatever was typed. Forms need control over this: how many times per editing session a cell offers the popup, including never, and optional cells must be able to offer it too. An optional cell left empty must not be interrupted. Negative counts should be rejected. Cells that set nothing must behave as they do today.

When editing stops without a single match, everything depends on IsMandatory. A mandatory cell enters the branch that compares _stopEditCounter with zero, opens the popup, runs the filter again and returns false if there is still no single entry. On the next stop the counter is no longer zero, so SetEditorValue(null) runs and editing ends. An optional cell skips the whole branch and ends with its text as typed.

Two separate decisions are tied together there. One is whether to offer the dictionary again, and the other is what becomes of text that never matched. IsMandatory answers both, and the number of offers is the literal zero in the comparison. The counter is already an int that gets incremented, so the code is close to supporting a real limit but gives nobody a way to set one.

The rigidity matters in both directions. A user who closes the popup by accident on a mandatory cell loses the typed text on the very next attempt to leave. On an optional cell a mistyped entry stays without the dictionary being offered at all. TitleControl creates optional string cells for some of its fields, so this second case is a real configuration in the program.

I want one setting, PopupAttemptLimit, that says how many times the popup may open in one editing session. IsMandatory then keeps only the second decision: when the openings are used up, a mandatory cell is cleared and an optional one keeps its text. A boolean that merely enables the popup for optional cells would leave the mandatory count fixed, and a separate limit for each kind of cell would add two knobs where one does the job.

The default needs care because it differs by kind: one for mandatory cells, zero for optional ones. Assigning it in the constructors would be wrong, since they set IsMandatory to true and an object initializer can switch it to false afterwards, as TitleControl does. Such a cell would be left with a limit of one and would start showing popups. I therefore keep the backing field as a nullable int and work out the default when the property is read, so it follows the current IsMandatory until someone sets a limit explicitly.

Take a mandatory cell with no limit set and the text "abc", which matches nothing. Under the present lines the first stop sees counter 0, raises it to 1, opens the popup and returns false if there is still no match; the second stop sees 1 and clears the value. Under the new lines the first stop tests 0 < 1 and opens the popup, and the second tests 1 < 1, fails, and clears the value. The results are identical. With a limit of 2, the second stop tests 1 < 2 and opens the popup again, so clearing waits for the third stop. With a limit of 0, the popup never opens and the first unmatched stop clears at once.

Now take an optional cell with the same text. Today it goes straight to base.StopEditing() with "abc" intact. With nothing set, the new test is 0 < 0, which fails, and the same thing happens. With a limit of 1, the first stop opens the popup and returns false if no single entry results; the second stop finds the limit reached, skips the clearing because the cell is optional, and ends with "abc" unchanged. The user is offered the dictionary but is never trapped in the cell.

Emptiness is the case that could make this annoying. An optional cell left blank is a perfectly good answer, so a popup on the way out of it would be a nuisance. I exempt it by checking the editor's own content. _currentValue is not reliable for this, because a null value leaves its previous text in place, as its comment states; a cell that has just been emptied could still look filled. GetEditorValue comes from the spread library's cell type, and Convert.ToString turns null into an empty string, so null and empty text are treated alike.

The order of the condition matters too. The counter is compared first, so an optional cell with the default limit never reaches GetEditorValue and sees no additional call. A mandatory cell does not reach it either, because IsMandatory is true and short-circuits the second half. An empty mandatory cell must still be offered the popup, exactly as now, since blank is not an acceptable answer there.

A negative limit has no meaning, and quietly treating it as zero would hide a mistake in the form's setup, so the setter throws ArgumentOutOfRangeException with a Russian message. There is no upper bound: a large limit makes a mandatory cell insistent, which is the form's choice. The limit is read at each stop, so lowering it during a session takes effect on the next stop, and the less-than comparison copes with a counter that is already above the new value.

Several comments would become false and have to move with the behaviour. The header describes one popup for a mandatory cell, the counter's summary says at most once per session, and the remark in StartEditing says the reset lets the popup open once again. The reset itself stays as it is, because starting every session from zero is precisely what a per-session limit needs. The comment on _currentValue should also explain why the emptiness check does not use it.

Tests should pin the defaults first: 1 for a mandatory cell, 0 after IsMandatory is switched to false, and an explicit limit surviving such a switch. Then, with a stub popup that never yields a match, they should count the openings for limits 0, 1 and 2, and check that the mandatory cell ends cleared while the optional one keeps its text. An empty optional cell with a limit of 1 should end without a popup, and -1 should be rejected. Whether choosing an entry in the real popup updates the text that the second filter uses still has to be checked by hand, though it probably works for optional cells just as it does for mandatory ones.

@@ -5,8 +5,9 @@
  * initSubEditor copies these into the popup, which it builds only once. PaintCell draws a popup
  * button in a strip on the right, and IsReservedLocation reports hits on that same strip. When
  * editing stops, the text last seen by IsValid is used as a filter. If the filter finds exactly
- * one entry, that entry becomes the value. Otherwise a mandatory cell opens the popup once and
- * then clears the value on the next attempt.
+ * one entry, that entry becomes the value. Otherwise the popup opens, at most PopupAttemptLimit
+ * times per editing session (by default once for a mandatory cell and never for an optional one).
+ * After that a mandatory cell clears the value, and an optional one keeps the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,32 @@
 
         /// <summary>
         /// Counts how many times the popup has been opened during one editing session. StartEditing
-        /// resets it to zero, and StopEditing reads it so that it opens the popup at most once per
-        /// session.
+        /// resets it to zero, and StopEditing compares it with PopupAttemptLimit before it opens the
+        /// popup again.
         /// </summary>
         private int _stopEditCounter;
 
         public bool IsMandatory { get; set; }
+
+        private int? _popupAttemptLimit;
+
+        /// <summary>
+        /// How many times StopEditing may open the popup for unmatched text in one editing session.
+        /// Until it is set, the limit is one for a mandatory cell and zero for an optional one. Once
+        /// the openings are used up, a mandatory cell is cleared and an optional one keeps its text.
+        /// </summary>
+        public int PopupAttemptLimit
+        {
+            get { return _popupAttemptLimit ?? (IsMandatory ? 1 : 0); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Число открытий справочника не может быть отрицательным");
+                }
+                _popupAttemptLimit = value;
+            }
+        }
 
         /// <summary>
         /// With this constructor no data source, member id or captions are set, so initSubEditor
@@ -162,7 +183,8 @@
 
         /// <summary>
         /// Holds the text of the last non-null value passed to IsValid, and StopEditing uses it as
-        /// the filter. A null value leaves the previous text in place.
+        /// the filter. A null value leaves the previous text in place, so StopEditing asks the editor
+        /// itself when it needs to know whether the cell was left empty.
         /// </summary>
         private string _currentValue;
 
@@ -198,25 +220,25 @@
                 SetEditorValue(single);
                 return base.StopEditing();
             }
+            // While the session has popup openings left, the popup is shown and the filter is run
+            // again. Returning false keeps the cell in edit mode when the popup still gives no
+            // single match. An optional cell that was left empty is not interrupted.
+            if (_stopEditCounter < PopupAttemptLimit
+                && (IsMandatory || !string.IsNullOrEmpty(Convert.ToString(GetEditorValue()))))
+            {
+                _stopEditCounter++;
+                ShowSubEditor();
+                single = subEditor.GetSingleResultByFilter(_currentValue);
+                if (single != null)
+                {
+                    SetEditorValue(single);
+                    return base.StopEditing();
+                }
+                return false;
+            }
+            // With no openings left, a mandatory cell with no match has its value cleared.
             if (IsMandatory)
             {
-                // On the first failed stop, the popup is shown and the filter is run again.
-                // Returning false keeps the cell in edit mode when the popup still gives no single
-                // match.
-                if (_stopEditCounter == 0)
-                {
-                    _stopEditCounter++;
-                    ShowSubEditor();
-                    single = subEditor.GetSingleResultByFilter(_currentValue);
-                    if (single != null)
-                    {
-                        SetEditorValue(single);
-                        return base.StopEditing();
-                    }
-                    return false;
-                }
-                // On a later stop in the same session, a mandatory cell with no match has its
-                // value cleared instead of reopening the popup.
                 SetEditorValue(null);
             }
             // A cell that is not mandatory ends editing with its unmatched text unchanged.
@@ -225,8 +247,8 @@
 
         public override void StartEditing(EventArgs e, bool selectAll, bool autoClipboard)
         {
-            // Resetting the counter allows the popup to open once again in the new editing
-            // session.
+            // Resetting the counter gives the new editing session its full number of popup
+            // openings.
             _stopEditCounter = 0;
             initSubEditor(null);
             base.StartEditing(e, selectAll, autoClipboard);
